The setup page served by PageHtml starts out with nothing but an empty install container and some decoration, and depends entirely on client script to fill it. If the browser has JavaScript turned off, or one of the script files needed to start was not uploaded, whoever is installing the site sees a blank page with no hint of the cause. Show a readable notice while the page is starting that says what to check, including which script files must be reachable. It should go away by itself once the page's startup call has run. Normal setup must otherwise behave as before.

PageHtml builds a shell whose only functional part is a form with an empty div called install. Everything a person can act on has to be put there by client script, started from the document ready handler with Permit() for the "install" type or Install() for "cdkey". Until that happens, and forever if it never happens, the page has no words on it beyond its title.

There are three plain ways for the start to fail. With JavaScript disabled, nothing runs at all. If the jQuery file is missing, the inline block fails at its first use of the dollar function, so no ready handler is ever registered. If install.js is missing, and it is probably the file that defines Permit and Install, the handler does run but stops with a reference error on its first statement. All three look identical from the outside: an empty page. Setup is also exactly the moment when an incomplete upload is most likely, so this is a poor place to stay silent.

The useful observation is that one mechanism can cover all three cases. If the notice is ordinary markup in the served page, it is present by default, and only a successful start takes it away. I do not need to detect any failure; I only need to make the removal depend on the startup call having returned. A statement placed directly after Permit() or Install() in the same handler does that, because an exception in the call prevents it from being reached.

A noscript element is the obvious alternative, but it only helps when scripting is off. A missing script file is at least as likely on a fresh upload, and a browser with scripting enabled would still show nothing. A timer that reveals a message after some seconds has the opposite weakness: it needs script to work in order to report that script does not work.

I also considered putting the text inside the install container. That would rest on the client code replacing the container's contents and not appending to them, which would still have to be checked. A separate element after the form avoids the question, and it keeps the notice out of the form as well, so nothing about the fields the form later holds can be affected by it.

The notice should name the files to look for, since "check your scripts" is little help to someone staring at a directory listing. The three paths are currently written out in three script tags. Writing them again in the notice would let the two drift apart when, say, the jQuery version changes. I therefore keep them in one ordered array, ShellScripts, and let both the script tags and the notice loop over it. The order matters, with jQuery first, and the tags come out with the same text and sequence as they do now. The paths are already in the page source, so listing them tells a visitor nothing new.

Take "install" as an example. Today the ready handler's body comes out as Permit(); and nothing more. With the change it comes out as Permit();$("#installTip").remove(); and the body carries a div with the id installTip right after the form. On a healthy site the notice appears briefly as a loading message and then goes. With install.js absent, Permit is undefined, the removal is never reached, and the text stays on screen with style/js/install.js among the files to check. Under the present lines that same situation leaves only the empty container.

For "cdkey" the handler's body goes from Install(); to Install();$("#installTip").remove(); in the same way. Any other type adds no startup call, and I keep it that way; the removal belongs to the two cases, so such a page keeps its notice. That is accurate, because nothing has started there. The two setup pages pass only "install" and "cdkey", so this is a corner and not a path in use.

Presentation needs some care because the style sheets live in the same style folder as the scripts and may be missing along with them. Inline styles keep the notice legible without them. I position it absolutely at the top of the page with a z-index, so that it should sit above the decoration and the form does not jump when it disappears. How it looks over the clouds is worth checking once in a browser, since the positioning of those elements comes from the style sheets.

There is a limit I accept. If Permit() or Install() sends a request and returns before the answer arrives, which is probable, the notice goes as soon as the call returns, and a failed request afterwards is not reported by it. Likewise, if only login.js is missing and the startup call succeeds without it, the notice goes away. It answers one question, whether the page managed to start, and trying to follow the client code further would mean altering that code.

The element id is needed in the markup and in the removal script, so it is a constant, StartTipId. If those two ever disagreed, the notice would remain on a working page, which is worse than having none. The new members are private, and PageHtml keeps its signature and its return type, so both setup pages compile and call it as they do today. The comment at the top of PageHtml says the shell holds only the container and decoration, and that has to be reworded.

Tests should pin the generated string. For "install" and "cdkey", the removal must come after the startup call and inside the ready handler, the id in the markup must match the id in the script, and the three script tags must appear in their present order. For an unknown type, the notice must be there with no removal. A manual pass should cover scripting disabled, a renamed install.js and a renamed jQuery file, each of which should leave the notice standing.

@@ -13,13 +13,29 @@
     //后台安装初始化
     public class AdminTrojan : AdminBase
     {
+        #region 常量
+
+        // Id of the start notice. The markup and the startup script both use it.
+        private const string StartTipId = "installTip";
+
+        // Script files the shell loads, in load order. The start notice lists the same files.
+        private static readonly string[] ShellScripts =
+        {
+            "style/js/jquery-1.8.2.min.js",
+            "style/js/login.js",
+            "style/js/install.js"
+        };
+
+        #endregion
+
         #region 方法
 
         //页面HTML
         protected string PageHtml(string type)
         {
-            // The shell holds only an empty #install container inside a form, plus decoration, and
-            // the startup call chosen below runs on document ready.
+            // The shell holds an empty #install container inside a form, a start notice and
+            // decoration. The startup call chosen below runs on document ready, and the notice is
+            // taken away once that call has returned.
             StringBuilder sb = new StringBuilder();
             sb.Append("<!DOCTYPE html>");
             sb.Append("<html xmlns=\"http://www.w3.org/1999/xhtml\">");
@@ -28,9 +44,10 @@
             sb.Append("<title>系统安装初始化界面</title>");
             sb.Append("<link href=\"style/css/common.css\" rel=\"stylesheet\" type=\"text/css\" />");
             sb.Append("<link href=\"style/css/login.css\" rel=\"stylesheet\" type=\"text/css\" />");
-            sb.Append("<script type=\"text/javascript\" src=\"style/js/jquery-1.8.2.min.js\"></script>");
-            sb.Append("<script type=\"text/javascript\" src=\"style/js/login.js\"></script>");
-            sb.Append("<script type=\"text/javascript\" src=\"style/js/install.js\"></script>");
+            foreach (string script in ShellScripts)
+            {
+                sb.Append("<script type=\"text/javascript\" src=\"" + script + "\"></script>");
+            }
             sb.Append("<script type=\"text/javascript\">$(document).ready(function () {");
             // "install" starts with the client Permit() call and "cdkey" with Install(); any other
             // type adds no startup call.
@@ -38,9 +55,11 @@
             {
                 case "install":
                     sb.Append("Permit();");
+                    sb.Append(StartTipScript());
                     break;
                 case "cdkey":
                     sb.Append("Install();");
+                    sb.Append(StartTipScript());
                     break;
             }
             sb.Append("});</script>");
@@ -49,6 +68,7 @@
 
             sb.Append("<body id=\"loginBody\">");
             sb.Append("<form id=\"myformadu\"><div id=\"install\"></div></form>");
+            sb.Append(StartTipHtml());
             sb.Append("<div class=\"loginTop\"></div>");
             sb.Append("<div class=\"loginTop\"></div>");
             sb.Append("<div id=\"cloudBody\">");
@@ -60,6 +80,41 @@
             sb.Append("</body>");
             sb.Append("</html>");
             return sb.ToString();
+        }
+
+        //启动提示HTML
+        private static string StartTipHtml()
+        {
+            // Plain markup with inline styles, so it stays readable when scripts or style sheets
+            // are missing. It is positioned absolutely so that the form does not move when the
+            // notice goes away.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div id=\"" + StartTipId + "\" style=\"position:absolute;top:0;left:0;width:100%;z-index:10;\">");
+            sb.Append("<div style=\"width:460px;margin:20px auto;padding:12px 20px;border:1px solid #ccc;background:#fff;color:#333;font-size:14px;line-height:24px;text-align:left;\">");
+            sb.Append("<p>正在加载系统安装初始化界面，请稍候……</p>");
+            sb.Append("<p>如果此提示一直不消失，请检查以下各项，然后刷新本页：</p>");
+            sb.Append("<ul>");
+            sb.Append("<li>浏览器已启用JavaScript；</li>");
+            sb.Append("<li>以下脚本文件已完整上传，并且可以访问：");
+            sb.Append("<ul>");
+            foreach (string script in ShellScripts)
+            {
+                sb.Append("<li>" + script + "</li>");
+            }
+            sb.Append("</ul>");
+            sb.Append("</li>");
+            sb.Append("</ul>");
+            sb.Append("</div>");
+            sb.Append("</div>");
+            return sb.ToString();
+        }
+
+        //移除启动提示的脚本
+        private static string StartTipScript()
+        {
+            // Must follow the startup call: if that call throws, this statement is not reached
+            // and the notice stays on the page.
+            return "$(\"#" + StartTipId + "\").remove();";
         }
 
         //保存设置
